The talk with this character only keeps going while the player counts as standing in its trigger. If the player slips out mid-talk, E stops advancing sentences and movement never comes back, so the game is stuck. The reverse also goes wrong: walking back in after the talk resets the walking speed and lets E drive the dialog again. Once opened, the talk should run to its end wherever the player stands, hand movement back once after the same 0.3 s pause at speed 65, and then leave the player alone. It should still happen only once.

The flow in Update hangs on three public values: PlayerIsHere, onetime and the manager's EndConversation. Advancing a sentence needs E, PlayerIsHere and onetime. Noticing the end needs EndConversation, PlayerIsHere and onetime. So PlayerIsHere is doing two jobs: it says that the player is inside the trigger, and it also stands in for "a talk of mine is running". Those two facts usually agree, but nothing forces them to.

They part company when the player leaves the trigger during the talk. OnTriggerExit2D sets PlayerIsHere to false, while DialogTrigger has already set CanMove to false. A frozen player can probably still be carried out by leftover velocity, a push or a moving trigger. Take an exit at the second sentence: onetime is true and PlayerIsHere is false, so the E branch is skipped, the end branch is skipped, and CanMove stays false. The player cannot walk back in to repair it either, because walking is exactly what is switched off.

The pause has the same hole. CanMoveSlow waits 0.3 s and then checks PlayerIsHere again, so an exit inside that window makes it finish without giving movement back. The end branch also holds on every frame until the first coroutine clears PlayerIsHere. At 60 frames per second that is around 18 coroutines for one ending. They are mostly harmless because of the recheck, but that recheck is also what strands the player.

The opposite case appears after the talk is over. Entering the trigger again makes PlayerIsHere true, onetime is still true, and EndConversation is probably still true from last time. The end branch then fires again: if something else has set MoveSpeed to 90 in the meantime, it is back at 65 about 0.3 s later, and CanMove is forced to true even if another script is holding the player. Pressing E in that window also calls DisplayNextSentence for a talk that has finished.

The cure is to record the talk's own progress separately from where the player stands. I want a small private phase with three values: Idle, Talking and Ending. E advances only in Talking, the end is noticed only in Talking, and movement is returned only from Ending. With the exit at the second sentence, the phase remains Talking, so E keeps working and the end is seen as usual. With the later re-entry the phase is Idle, so neither branch runs and a MoveSpeed of 90 stays 90.

A lighter fix would be to drop PlayerIsHere from the conditions and rely on onetime alone. That frees the player who leaves early, but onetime stays true for good, so the end branch would then fire on every frame after the talk, even with the player far away. Having the exit handler ignore the player during a talk would also help, but then PlayerIsHere would be untrue for anything else that reads it. I prefer to let it keep its plain meaning of presence, with the existing clearing at the end of the talk left in place.

The step into Talking belongs in DialogTrigger, right after StartDialog. That method is public, so something else may call it, for instance a button in the scene; I would still have to check that. Setting the phase there means that any dialog opened through it can be advanced and will hand movement back, whoever made the call. Since Update calls it when the talk opens, the normal path needs nothing extra. onetime remains the only lock against a second talk, and the phase returns to Idle at the end, so clearing onetime from elsewhere keeps its present effect.

For the pause I replace the coroutine with a countdown run from Update during Ending. It starts at 0.3 and loses Time.deltaTime each frame, so it follows scaled time just as WaitForSeconds does. At 60 frames per second it runs out after about 18 frames, with a single countdown and a single release. Deactivating the object would kill a coroutine and leave the phase stuck in Ending, whereas a countdown simply resumes on reactivation. The price is that disabling only this component during the pause now holds the countdown, where a coroutine would carry on.

CanMoveSlow rechecks EndConversation after the wait, and that check deserves to survive. If it has gone back to false, another talk has probably taken over the same manager, and releasing the player would cut into it. So while it is false the countdown goes back to 0.3 and nothing is released; when it turns true again, the full pause runs. E does nothing from this script during that time, because the phase is Ending and not Talking.

The release itself keeps its values: CanMove true, PlayerIsHere false, MoveSpeed 65. Restoring a remembered speed is tempting, but it would alter what players get after a perfectly ordinary talk, and that is a separate decision. The class comment needs a sentence on leaving and re-entering, and the comment about several coroutines no longer applies once there are none.

A play mode test should pin down four things. Leaving mid-talk still lets E advance, and movement returns after the end. Leaving during the pause still gives CanMove true and MoveSpeed 65. Re-entering after the talk with MoveSpeed at 90 leaves it at 90, and E does not reach the manager. Finally, setting EndConversation to false halfway through the pause keeps the player frozen until it is true again for 0.3 s.

@@ -2,8 +2,9 @@
  * Starts a talk with a character as soon as a "Player"-tagged collider enters the trigger, with no
  * key press needed. It sets the Talk animation and freezes the WALKER_CONTROLLER, and each E press
  * then advances a sentence. When the DialogManager reports the end, Talk is reset, and after 0.3 s
- * movement returns at speed 65 and PlayerIsHere is cleared. onetime is never cleared, so the talk
- * happens once.
+ * movement returns at speed 65 and PlayerIsHere is cleared. Leaving the trigger during the talk
+ * does not interrupt it, and entering again afterwards leaves the player's movement alone.
+ * onetime is never cleared, so the talk happens once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
     public GameObject Player;
     public WALKER_CONTROLLER playerMovement;
     public bool PlayerIsHere;
+
+    // How far the talk has come. PlayerIsHere only says where the player stands.
+    private enum TalkPhase
+    {
+        Idle,       // no dialog of this character is open
+        Talking,    // E advances the sentences
+        Ending      // the dialog is over, the player is still frozen for a moment
+    }
+
+    private const float ReleasePause = 0.3f;
+    private TalkPhase phase = TalkPhase.Idle;
+    private float pauseLeft;
 
 
 
@@ -42,16 +55,21 @@
             DialogTrigger();
             onetime = true;
         }
-        else if (Input.GetKeyDown(KeyCode.E) && PlayerIsHere == true && onetime == true)
+        else if (Input.GetKeyDown(KeyCode.E) && phase == TalkPhase.Talking)
         {
             FindObjectOfType<DialogManager>().DisplayNextSentence();
         }
-        // Holds each frame until the coroutine clears PlayerIsHere, so several CanMoveSlow
-        // coroutines may start; each rechecks both flags after the delay.
-        if (dialogManager.EndConversation == true && PlayerIsHere == true && onetime == true)
+        // Depends on the phase and not on PlayerIsHere, so a player who leaves the trigger
+        // mid-talk still gets movement back. The end is handled once per talk.
+        if (phase == TalkPhase.Talking && dialogManager.EndConversation == true)
         {
             Player.GetComponent<Animator>().SetBool("Talk", false);
-            StartCoroutine(CanMoveSlow());
+            pauseLeft = ReleasePause;
+            phase = TalkPhase.Ending;
+        }
+        else if (phase == TalkPhase.Ending)
+        {
+            CountDownRelease();
         }
 
     }
@@ -59,6 +77,8 @@
     public void DialogTrigger()
     {
         FindObjectOfType<DialogManager>().StartDialog(dialog);
+        // Set here so that the dialog can be advanced and ended whoever opened it.
+        phase = TalkPhase.Talking;
         playerMovement.CanMove = false;
     }
 
@@ -81,21 +101,31 @@
     {
         if (TalkInfo.CompareTag("Player"))
         {
+            // A running talk goes on; only the phase decides when it is over.
             PlayerIsHere = false;
             BUTTON.SetActive(false);
         }
     }
 
-    private IEnumerator CanMoveSlow()
+    // Runs each frame of the Ending phase and gives movement back when the pause is over.
+    private void CountDownRelease()
     {
-        yield return new WaitForSeconds(0.3f);
-        if (dialogManager.EndConversation == true && PlayerIsHere == true)
+        // Another talk has taken over the DialogManager, so nothing is released yet and the
+        // pause starts again when that talk ends.
+        if (dialogManager.EndConversation == false)
         {
+            pauseLeft = ReleasePause;
+            return;
+        }
 
+        pauseLeft -= Time.deltaTime;
+        if (pauseLeft <= 0f)
+        {
             playerMovement.CanMove = true;
             PlayerIsHere = false;
             // The speed is set to a fixed 65 rather than restored from a saved value.
             playerMovement.MoveSpeed = 65f;
+            phase = TalkPhase.Idle;
         }
     }
 }
